GetSortedItems spells out the rule for which items a sorted view keeps, the AllowWrite and ReadFromEntity test, ten times: once for each direction of each of the five sortable columns. Any change to that rule, or any new sortable column, means repeating the same condition by hand, and one missed copy would make a view show different items depending on the column or direction chosen. The rule and the choice of direction should each be stated once and apply to every column. Which items appear, their order and the public members must stay exactly as they are today.

The sorting code is a switch on the column, and each of the five real cases holds an if on direction with two full queries inside. That makes ten queries. Within a case the two differ only by the word descending, and between cases they differ only by the property after orderby. Everything else, including the long where clause, is the same text repeated.

The repeated where clause is the part that worries me. It decides whether an item is kept, and it has nothing to do with the column or the direction. Yet it lives inside both, so the code allows ten different answers to a question that should have one. Today all ten copies agree, so no wrong result comes out. The weakness is that nothing keeps them in agreement once someone adjusts the rule.

The clause is also hard to read. It joins two halves with an or: isDescending together with not AllowWrite, or not isDescending together with AllowWrite or ReadFromEntity. Exactly one half can be live for a given call. So it is really a choice between two simple tests, and I want it written that way, as a small predicate that takes an item and the flag and returns early for the first test.

The name isDescending makes this worse, because it sits right next to direction and says nothing about order. In these queries it only selects which items are kept, while the ordering comes from direction alone. I would like a better name, but it is a parameter of a public method and a caller may pass it by name. I leave it and put a comment at the one spot where both values meet.

With the predicate in place, the rest of each case reduces to a key and a direction. I put that into one private method that takes a key selector, filters Items through the predicate, and then calls OrderBy or OrderByDescending. Each case becomes a single assignment naming its property. The switch stays, since its labels still map column numbers to properties, and the fallback for columns 5 and 6 belongs in the same place.

The obvious alternative is a table of selectors indexed by column, typed as Func from FileItem to object. It would remove the switch too, but it changes how keys are compared. A key seen as object goes through the default comparer for object, which needs the non-generic IComparable. A key type that offers only the generic interface sorts today and would then throw. Value keys would also be boxed.

Making the method generic over the key type avoids that. The compiler infers the type from each lambda, so PrimaryText, MeasureValue and FlagValue each keep their declared type and the same default comparer that the orderby clause uses now. I don't have to know or state what those types are, which is a good sign that the method asks for no more than it needs.

Another option is to sort ascending always and reverse the list for the descending case. That looks shorter but gives a different result for ties. LINQ's descending sort is stable, so items with equal keys keep their order from Items in both directions. Reversing an ascending list would turn those ties around. Calling OrderByDescending directly is what the descending keyword translates to, so it keeps the present order.

A concrete case for the filter: Items holds one item with PrimaryText "b" and AllowWrite set, one with "a" and only ReadFromEntity set, and one with "c" and neither set. For column 0, ascending, with isDescending false, the present query keeps the first two and gives a, b. With isDescending true it drops "b" and gives a, c. The new predicate answers true for the same items in both calls, so the lists match.

That example also shows that the two selections overlap. The item "a" passes both tests, because it lacks AllowWrite but has ReadFromEntity. Someone tidying this code could easily assume that the tests are opposites and write the second as the negation of the first, which would drop "a" from one view. I say so in the predicate's comment, since the overlap is now a single visible fact instead of something buried in a compound condition.

A second case covers ties. Take three items that all pass the filter, x and y with MeasureValue 5 and z with 9, added in that order. Descending on column 2 gives z, x, y under the present lines, and OrderByDescending over the filtered sequence also gives z, x, y. Ascending gives x, y, z both ways. Reversing would have produced z, y, x, which is exactly the change I want to avoid.

Timing matters as well. The queries are deferred now: the comment just ahead of case 0 belongs to a note about when they run, and that has to remain true. Where, OrderBy and OrderByDescending are all lazy, and the new method is an ordinary method rather than an iterator, so it takes hold of the items collection at the moment it is called, just as the query expressions do. The code that consumes sorted needs no adjustment.

Nothing outside these cases has to move. The comment after case 4 about columns 5 and 6 still holds, because those columns never reach the new method and their fallback is separate. I know that a caller sets SortColumnIndex and writes PreviousSortDirections itself, so both stay public and the direction is still worked out before the switch. The new method only receives the result, and both additions are private, so the public surface does not grow.

A test should run all five columns in both directions and with both values of the flag over a small fixed set: one writable item, one with only ReadFromEntity, one with neither, and a pair that ties on every key. It should check the full order, not just the membership, so that the tie behaviour is pinned. The same expectations should hold for the code before and after. It is also worth having one item with a null text key, since the default comparer puts null first when ascending.

@@ -318,84 +318,19 @@
 				      // below.
 				      case 0:
 				      
-					      if(direction == SortDirection.Ascending)
-					      {
-					          sorted = from d in items
-				              where ( isDescending && ! d.AllowWrite) || (! isDescending && ( d.AllowWrite || d.ReadFromEntity))
-				              orderby  d.PrimaryText
-				              select d;
-					      }
-					      else
-					      {
-					          sorted = from d in items
-				              where ( isDescending && ! d.AllowWrite) || (! isDescending && ( d.AllowWrite || d.ReadFromEntity))
-				              orderby d.PrimaryText descending
-				              select d;
-					      }
+					      sorted = SelectSorted(d => d.PrimaryText, direction, isDescending);
 					      break; case 1:
 				      
-					      if(direction == SortDirection.Ascending)
-					      {
-					          sorted = from d in items
-				              where ( isDescending && ! d.AllowWrite) || (! isDescending && ( d.AllowWrite || d.ReadFromEntity))
-				              orderby  d.SecondaryText
-				              select d;
-					      }
-					      else
-					      {
-					          sorted = from d in items
-				              where ( isDescending && ! d.AllowWrite) || (! isDescending && ( d.AllowWrite || d.ReadFromEntity))
-				              orderby d.SecondaryText descending
-				              select d;
-					      }
+					      sorted = SelectSorted(d => d.SecondaryText, direction, isDescending);
 					      break; case 2:
 				      
-					      if(direction == SortDirection.Ascending)
-					      {
-					          sorted = from d in items
-				              where ( isDescending && ! d.AllowWrite) || (! isDescending && ( d.AllowWrite || d.ReadFromEntity))
-				              orderby  d.MeasureValue
-				              select d;
-					      }
-					      else
-					      {
-					          sorted = from d in items
-				              where ( isDescending && ! d.AllowWrite) || (! isDescending && ( d.AllowWrite || d.ReadFromEntity))
-				              orderby d.MeasureValue descending
-				              select d;
-					      }
+					      sorted = SelectSorted(d => d.MeasureValue, direction, isDescending);
 					      break; case 3:
 				      
-					      if(direction == SortDirection.Ascending)
-					      {
-					          sorted = from d in items
-				              where ( isDescending && ! d.AllowWrite) || (! isDescending && ( d.AllowWrite || d.ReadFromEntity))
-				              orderby  d.TertiaryText
-				              select d;
-					      }
-					      else
-					      {
-					          sorted = from d in items
-				              where ( isDescending && ! d.AllowWrite) || (! isDescending && ( d.AllowWrite || d.ReadFromEntity))
-				              orderby d.TertiaryText descending
-				              select d;
-					      }
+					      sorted = SelectSorted(d => d.TertiaryText, direction, isDescending);
 					      break; case 4:
 				      
-					      if(direction == SortDirection.Ascending)
-					      {
-					          sorted = from d in items
-				              where ( isDescending && ! d.AllowWrite) || (! isDescending && ( d.AllowWrite || d.ReadFromEntity))
-				              orderby  d.FlagValue
-				              select d;
-					      }
-					      else
-					      {
-					          sorted = from d in items
-				              where ( isDescending && ! d.AllowWrite) || (! isDescending && ( d.AllowWrite || d.ReadFromEntity))
-				              orderby d.FlagValue descending
-				              select d;
-					      }
+					      sorted = SelectSorted(d => d.FlagValue, direction, isDescending);
 					      // Columns 5 and 6 fall back to the unsorted Items, as -1 does, but their
 					      // directions are still flipped when toggle is set.
 					      break; default:
@@ -441,6 +376,32 @@
 				     }
 					return null;
 		}
+		/// <summary>
+		/// Decides whether a sorted view keeps an item. With isDescending, the view takes items
+		/// without AllowWrite; otherwise it takes items with AllowWrite or ReadFromEntity. The two
+		/// tests overlap: an item with ReadFromEntity but without AllowWrite passes both.
+		/// </summary>
+		private static  bool BelongsInView(FileItem item, bool isDescending)
+		{
+			if(isDescending) return ! item.AllowWrite;
+			return item.AllowWrite || item.ReadFromEntity;
+		}
+		/// <summary>
+		/// Builds the query behind a sorted view: the members of Items that belong in the view,
+		/// ordered by key. The key keeps its own type and is compared by that type's default
+		/// comparer. Items with equal keys keep their order from Items in both directions. The
+		/// query runs only when the result is enumerated.
+		/// </summary>
+		private   IEnumerable<FileItem> SelectSorted<TKey>(Func<FileItem, TKey> key, SortDirection direction, bool isDescending)
+		{
+			// isDescending picks the items, not their order; the order comes from direction alone.
+			IEnumerable<FileItem> members = items.Where(d => BelongsInView(d, isDescending));
+			if(direction == SortDirection.Ascending)
+			{
+				return members.OrderBy(key);
+			}
+			return members.OrderByDescending(key);
+		}
 		public   void RefreshAll()
 		{
 			// Refresh must not add to or remove from Items, because changing an
